When the downward ray from the camera hits more than one part of the landing platform, for example where the left and middle colliders overlap at a border, the highlighted part depends on the order in which the hits come back. That order is not guaranteed, so the highlight can jump or flicker between parts. The highlighted part should always be the one directly beneath the camera, meaning the nearest one hit.

In `Update`, `Physics.RaycastAll` casts a ray straight down from the camera with a maximum distance of 3. The loop then goes through every hit. Each hit whose collider name contains "Mid", "Left" or "Right" switches its own highlight object on and the other two off. Because every matching hit applies its switch in turn, the last matching hit in the array decides what stays visible. `RaycastAll` does not sort its results by distance, and Unity makes no promise about their order. So when the ray passes through two platform colliders, the winner is arbitrary and can change from frame to frame. This is not only cosmetic. `posMid` is refreshed only while `selectedFloorMid` is active, and the movement and positioning scripts read `posMid.y` to place goals and bars. A middle part that flips on and off changes when that value gets updated.

Here is an example. The ray hits `FloorSelect_Left` at distance 1.2 and `SelectFloor_Mid` at 1.5. If the array comes back Left, Mid, the middle part ends up highlighted. If it comes back Mid, Left, the left part wins. After the fix, the left part is highlighted in both cases, because it is nearer. With a single hit, such as only the middle collider at 1.4, the result is the same as today.

I considered sorting the hits with `System.Array.Sort` by distance and keeping the existing loop. That would still flash every intermediate part on and off within the frame. Instead, I scan the hits once and remember the platform part with the smallest `hits[i].distance`. Then I switch once, after the loop. The switching itself moves into a small private helper that hides the two other parts and shows the chosen one. This replaces three nearly identical blocks of `SetActive` calls and keeps the existing truthiness checks on the GameObjects.

For a single collider whose name matches more than one keyword, today's sequential blocks leave Right over Left over Mid, because the later block wins. I test the names in that order with else-if so that precedence stays the same. When no platform collider is hit, nothing is switched, just as today, so the last highlighted part stays visible and `posMid` keeps its last value. Hits on other colliders, such as the fences, are ignored as before. The calibration block still turns all three lines off until `didSetStartPos` is set, and the raycast can re-enable one in the same frame, which is unchanged. Nothing that other scripts read changes its type or name. Only the stability of `posMid` improves.

A test should place two overlapping platform colliders under the camera and check that the nearer one is the only active highlight, whatever the hit order. It should also check that a frame with no platform hit leaves the current highlight and `posMid` untouched.

@@ -44,6 +44,24 @@
 
     }
 	
+    // shows only the given part of the landing platform and hides the other parts
+    private void ShowOnlySelectedFloor(GameObject selected)
+    {
+        if (selectedFloorLeft && selectedFloorLeft != selected)
+        {
+            selectedFloorLeft.SetActive(false);
+        }
+        if (selectedFloorMid && selectedFloorMid != selected)
+        {
+            selectedFloorMid.SetActive(false);
+        }
+        if (selectedFloorRight && selectedFloorRight != selected)
+        {
+            selectedFloorRight.SetActive(false);
+        }
+        selected.SetActive(true);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -90,53 +108,38 @@
         Vector3 cam = GameObject.FindGameObjectWithTag("MainCamera").transform.position;    //get position of ARCore camera(ipad)
         // The ray length is capped at 3 by the max distance, not 30.
         RaycastHit[] hits = Physics.RaycastAll(new Ray(cam, Vector3.down * 30), 3);         // send one ray downwards
+        // RaycastAll returns hits in no particular order, so only the nearest platform part counts
+        GameObject closestFloor = null;
+        float closestDistance = float.MaxValue;
         for (int i = 0; i < hits.Length; ++i)                                               // loop over objects, hit by the ray
         {
-         
-            //if it hits the middle part of the landing platform SelectFloor_Mid 
-            if (hits[i].collider.name.Contains("Mid"))
+            string hitName = hits[i].collider.name;
+            GameObject floorPart = null;
+
+            //right part FloorSelect_Right, left part FloorSelect_Left, middle part SelectFloor_Mid
+            if (hitName.Contains("Right"))
             {
-
-                if (selectedFloorRight)
-                {
-                    selectedFloorRight.SetActive(false);   // set other parts of landing platform inactive                  
-                }
-                if(selectedFloorLeft)
-                {
-                    selectedFloorLeft.SetActive(false);
-                }
-
-                selectedFloorMid.SetActive(true);           // set middle part of landing platform active
+                floorPart = selectedFloorRight;
+            }
+            else if (hitName.Contains("Left"))
+            {
+                floorPart = selectedFloorLeft;
+            }
+            else if (hitName.Contains("Mid"))
+            {
+                floorPart = selectedFloorMid;
             }
 
-            //if it hits the left part of the landing platform FloorSelect_Left
-            if (hits[i].collider.name.Contains("Left"))
+            if (floorPart != null && hits[i].distance < closestDistance)
             {
+                closestDistance = hits[i].distance;
+                closestFloor = floorPart;
+            }
+        }
 
-                if (selectedFloorMid)
-                {
-                    selectedFloorMid.SetActive(false);      // set other parts of landing platform inactive  
-                }
-                 if(selectedFloorRight)
-                {
-                    selectedFloorRight.SetActive(false);
-                }
-                selectedFloorLeft.SetActive(true);          // set left part of landing platform active
-            }
-
-            //if it hits the right part of the landing platform FloorSelect_Right
-            if (hits[i].collider.name.Contains("Right"))
-            {
-                if (selectedFloorMid)
-                {
-                    selectedFloorMid.SetActive(false);      // set other parts of landing platform inactive  
-                }
-                if(selectedFloorLeft)
-                {
-                    selectedFloorLeft.SetActive(false);
-                }
-                selectedFloorRight.SetActive(true);         // set right part of landing platform active
-            }
+        if (closestFloor != null)
+        {
+            ShowOnlySelectedFloor(closestFloor);                                            // set hit part active, other parts inactive
         }
     }
 }
